Code that drives a line processor cannot ask it how far it has got. When processing a line fails, the caller gets an exception with no hint of which line was at fault, and nothing tells whether the end of the input has been handled yet. Please let callers read how many lines of the current input have been processed successfully and whether its end has been handled. A line arriving after the end should count as the first of a new input, and callers need a way to start over after abandoning one. Existing results and exceptions must stay the same.

ProcessLine and EndofInput are thin calls today. Each hands its work to m_impl, wraps the Java reader in a ReaderAdapter and returns it, and each turns a java.lang.Throwable into whatever Wrapper.Wrap gives. Nothing about the call is remembered. Once ProcessLine has returned or thrown, the object holds no trace of which line it was working on, although it is the one place every line sent through this class passes.

That gap hurts most on failure. Suppose a caller sends "a", "b" and "c", and the Java processor throws on "c". Under the present lines the caller catches the wrapped exception and has nothing else to ask; unless it kept its own counter around the loop, the position is lost. Code that merely receives the processor from somewhere else is worse off, because it never sees the loop at all and has no counter to consult.

I want two facts readable from the processor: the number of lines completed in the current input, and whether the end of that input has been handled. LinesProcessed and InputEnded say this as read-only properties. Neither needs anything from the Java side, since both follow from calls this class already forwards. Two private fields next to m_impl are enough to hold them, starting at zero and false.

The moment of counting matters. I increment only after processLine has returned and the adapter has been built, so a line that throws is not counted. In the example above, LinesProcessed is 2 when the exception reaches the caller, and the failing line is therefore number 3. Counting before the call would give 3 both for a failure on "c" and for a success on "c", and the caller could not tell those apart without more state.

The same rule applies to the end of the input. InputEnded becomes true only once endofInput has returned normally and its result has been adapted. If the Java side throws there, the flag stays false, which is honest: the end was reached by the caller but not handled by the processor. For an empty input, EndofInput is the only call made, and the result is a count of 0 with the flag set to true.

A processor may be handed a second input after the first has ended. Without care the count would run on, and line numbers in the second input would be wrong. So when ProcessLine is called while InputEnded is true, it resets the progress first. After three lines and an end, one further successful line leaves LinesProcessed at 1 and InputEnded at false, not 4 and true.

That reset has to come before the Java call rather than after it. If the first line of the second input throws, the caller should see 0 lines processed, meaning line 1 failed. Resetting afterwards would leave the old count of 3 in place along with a true flag, and the natural reading would be that line 4 of a finished input had failed, which describes nothing that happened.

The automatic restart cannot help when an input is given up halfway, because no end was ever signalled. For that case I add ResetProgress, which ProcessLine also uses, so both paths clear the same state. It must not be mistaken for a reset of the processor itself: whatever the Java object keeps internally is untouched, and the comment says so plainly. I see no call on m_impl in these lines that would do that job anyway.

An alternative is to put the line number into the exception message, since the catch block is right there. I reject it because it would alter the texts and perhaps the types callers receive now, and it would help only on failure. Another is an event raised per line, but that runs foreign code in the middle of processing and makes a caller keep its own counter again. Plain properties leave the throw statement exactly as it is and cost nothing to those who ignore them.

There is a limit to be candid about. The conversion operator returns m_impl, so anyone holding the Java object can call it directly, and those calls bypass this class. A reader working on the Java side probably does just that, which still has to be checked before anyone relies on the count there. Both methods are also virtual, so an override that never calls the base method is not tracked. I document both limits where the reader of the API will meet them.

For existing code nothing should shift. EOLReader and KeywordReader derive from this class; the constructor, both method signatures and the returned adapters are as before, so they should compile and behave as they do. If one of them already had a member with one of the new names, it would merely hide mine with a compiler warning. The count refers to lines accepted by the processor, not to output consumed: the returned TextReader may be read later or never, and that has no bearing on it.

A test should use a small Java processor that throws on a chosen line. It should pin down 2 after a failure on the third line, 0 and true after an end with no lines, and a false flag when the end itself throws. It should then check that a line after a handled end gives 1 and false, that a failing one gives 0 and false, that a second EndofInput keeps the count, and that ResetProgress clears both values midway. Finally it should confirm that the exception thrown is still the one Wrapper.Wrap returns.

@@ -8,6 +8,10 @@
 
     /// <summary>
     /// LineProcessor is a RecordProcessor that works on LineReader.
+    ///
+    /// It also keeps track of the progress through the current input; see LinesProcessed and
+    /// InputEnded. Only calls made through this class are tracked, not calls made directly on the
+    /// wrapped Java processor.
     /// </summary>
     public abstract class LineProcessor: Elrevia.StarTeam.Util.JSharp.IWrapper
     {
@@ -74,6 +78,11 @@
 
         private com.quavavio.util.LineProcessor m_impl = null;
 
+        // Progress through the current input. A line or an end of input is recorded only after the
+        // Java processor has returned normally.
+        private int m_linesProcessed = 0;
+        private bool m_inputEnded = false;
+
         /// <summary>
         /// Subclasses pass their own Java processor here; this base keeps its own reference for the
         /// calls below.
@@ -84,7 +93,52 @@
         }
 
         /// <summary>
+        /// The number of lines of the current input that were processed successfully.
+        ///
+        /// A line whose processing throws is not counted, so after a failure in ProcessLine the
+        /// failing line is number LinesProcessed + 1. The count is kept when the end of the input
+        /// is handled, and starts again with the first line after that.
+        ///
+        /// </summary>
+        public int LinesProcessed
+        {
+            get
+            {
+                return m_linesProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the end of the current input was handled successfully.
+        ///
+        /// Becomes false again with the first line of the next input.
+        ///
+        /// </summary>
+        public bool InputEnded
+        {
+            get
+            {
+                return m_inputEnded;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the progress made so far, so that the next line counts as the first one.
+        ///
+        /// This is only needed when an input is abandoned before its end. It does not change any
+        /// state held by the wrapped Java processor.
+        ///
+        /// </summary>
+        public void ResetProgress()
+        {
+            m_linesProcessed = 0;
+            m_inputEnded = false;
+        }
+
+        /// <summary>
         /// Called by LineReader when end of data is reached.
+        ///
+        /// Sets InputEnded on success. An override has to call this method for that to happen.
         ///
         /// </summary>
         public virtual System.IO.TextReader EndofInput()
@@ -92,7 +146,10 @@
             try {
                 // The Java reader result is adapted to a TextReader; a new adapter is made on each
                 // call.
-                return new Elrevia.StarTeam.Util.JSharp.ReaderAdapter(m_impl.endofInput());
+                System.IO.TextReader result =
+                    new Elrevia.StarTeam.Util.JSharp.ReaderAdapter(m_impl.endofInput());
+                m_inputEnded = true;
+                return result;
             } catch (java.lang.Throwable __throwable) {
                 throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
             }
@@ -101,13 +158,23 @@
         /// <summary>
         /// Called by LineReader when new line is read.
         ///
+        /// Adds one to LinesProcessed on success. An override has to call this method for the line
+        /// to be counted.
+        ///
         /// </summary>
         public virtual System.IO.TextReader ProcessLine(String line, int eol)
         {
             try {
+                if (m_inputEnded) {
+                    // The previous input is finished, so this line is the first of a new one.
+                    ResetProgress();
+                }
                 // The line and its end-of-line value go to the Java processor unchanged, and its
                 // reader result is adapted to a TextReader.
-                return new Elrevia.StarTeam.Util.JSharp.ReaderAdapter(m_impl.processLine(line, eol));
+                System.IO.TextReader result =
+                    new Elrevia.StarTeam.Util.JSharp.ReaderAdapter(m_impl.processLine(line, eol));
+                m_linesProcessed++;
+                return result;
             } catch (java.lang.Throwable __throwable) {
                 throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
             }
